Closing the black market list should dismiss the opening the player was looking at. Today it dismisses whatever opening is current at the click, so a market opened since the last refresh can stay hidden without ever being listed. Newer openings must still appear.

The list stays hidden while _blackMarketListClosedFor equals stock.OpenedAt. The close callback fills that field by asking the tracker for Current at the moment of the click. What the window has on screen, though, comes from the last run of UpdateBlackMarket, which a timer drives. Between two runs the tracker can probably take in a new opening, and then the callback names an opening the player has not seen in the list.

Take a list showing the opening from 12:00 while the tracker already holds one from 12:05. Under the present lines a close stores 12:05, the rerun finds 12:05 equal to the stored value, and the list skips that opening entirely. With the shown opening remembered, the close stores 12:00, the rerun sees that 12:05 differs, and the list shows the new stock straight away. The other case is Current returning null at the click: today null is stored, so the 12:00 opening no longer counts as closed and would come back if a later update still found it live. Afterwards 12:00 is stored and it stays dismissed.

Capturing stock.OpenedAt in the existing lambda looks simpler, but the window is created once through ??=, so the lambda would hold the first opening for good. I therefore keep the shown opening in a field and set it each time the list branch runs, whether or not a redraw follows. That is safe because the branch always leaves the list showing that stock. The callback becomes a small named method that copies the field and reruns the update, as the lambda does now.

In the ordinary case, where the shown and current openings match, the stored value is the same as today. I type the field as DateTimeOffset?, in line with the clock value used here; that OpenedAt has this type still has to be checked. A test should pin down three closes: one with no newer opening, one with a newer opening waiting, and one with no current stock.

@@ -14,6 +14,20 @@
 
 public partial class MainWindow
 {
+    // The opening the list window is showing. The tracker can already hold a newer one between two
+    // updates.
+    private DateTimeOffset? _blackMarketListShowing;
+
+    /// <summary>
+    /// Keeps the list hidden for the opening it was showing, then reruns the update so that a newer
+    /// opening appears at once.
+    /// </summary>
+    private void CloseBlackMarketList()
+    {
+        _blackMarketListClosedFor = _blackMarketListShowing;
+        UpdateBlackMarket();
+    }
+
     private void UpdateBlackMarket()
     {
         var now = DateTimeOffset.UtcNow;
@@ -35,8 +49,8 @@
         // A closed list stays hidden until a new opening brings a different OpenedAt.
         if (stock is not null && s.BlackMarketList && _blackMarketListClosedFor != stock.OpenedAt)
         {
-            _blackMarketList ??= new(s, _icons, () => _config.Save(),
-                () => { _blackMarketListClosedFor = _blackMarket.Current(DateTimeOffset.UtcNow)?.OpenedAt; UpdateBlackMarket(); });
+            _blackMarketList ??= new(s, _icons, () => _config.Save(), () => CloseBlackMarketList());
+            _blackMarketListShowing = stock.OpenedAt;
             if (draw != _blackMarketDrawn || !_blackMarketList.IsVisible)
                 _blackMarketList.Draw(stock, list, now);
             if (!_blackMarketList.IsVisible)
